Loading a leg should depend on the elements in its XML, not on how the document is laid out or which machine reads it. Today whitespace kept between elements counts as unknown content, a processing instruction can be mistaken for a leg element, and upper-case element names can fail to match under some cultures. Start and end addresses also keep the line breaks and indentation of a formatted document. Layout and processing instructions should be passed over silently, names should match under every culture, and addresses should come out as one line with single spaces. Stray text must still be reported as unknown.

LoadXmlElements decides what a child node means purely from the name it is given. That works for a compact response, but an XmlNode's children are not only elements. When the document is loaded with PreserveWhitespace, the gaps between elements arrive as nodes named "#whitespace" or "#significant-whitespace". The switch accepts "#comment" as harmless, yet has no label for these two, so ordinary indentation falls to the default branch and is treated like an unrecognised element.

The name is also a poor guide for processing instructions, because such a node reports its target as its Name. Given <?step skip?>, the present switch sees "step" and takes the branch that builds a Step, so the leg gains a step that no element described. I test the NodeType before the switch and return true for a processing instruction. A label in the switch could not solve this, since the target can be any name, including one that is already a valid label.

The matching itself relies on name.ToLower(), which follows the current culture. Under Turkish rules "VIA_WAYPOINT" becomes "vıa_waypoınt" with dotless letters, which is not equal to "via_waypoint", although the comment above the switch promises that case does not matter. With ToLowerInvariant the same input gives "via_waypoint" everywhere. Names already in lower case give the same result both ways, so a normal response is matched as before.

Addresses have a related problem. Both branches store element.InnerText as it stands, so a start address written over two indented lines keeps its line breaks and padding. For the text "\n    1 Main St,\n    Springfield\n" the property now holds exactly that string, and it comes out as "1 Main St, Springfield" once the runs of whitespace are collapsed. I want one helper used by both branches, so that start and end addresses cannot drift apart.

Trim alone would be the smaller fix, but it leaves the line break in the middle of that example. Splitting on whitespace and joining with one space handles the ends and the middle together. I split only on space, tab, carriage return and line feed, the four characters XML itself treats as whitespace, so a non-breaking space that someone put into an address on purpose survives. The visible cost is that a deliberate double space inside an address becomes a single one, which I accept for a one-line address.

An address element with nothing in it deserves care. Its InnerText is the empty string today, and splitting that gives no parts, which join back to the empty string, so this result does not change. An element holding only preserved indentation currently yields that indentation and will yield the empty string too. I do not turn either into null, because null would then mean both that the element is missing and that it is blank.

I keep these decisions inside LoadXmlElements and do not filter nodes before it is called. The method is protected and virtual, so a derived class may override it and look at any node, and it should go on receiving the same ones. Stray text and CDATA sections get no new label, since text directly inside a leg is not layout and should still count as unknown. Route creates a Leg and calls LoadXml on it with an element, and that call needs no change. The doc comments do need to say that a true result also covers nodes without leg data.

A test should load the same leg twice, once compact and once indented with PreserveWhitespace on, and expect equal addresses and step counts. It should add a processing instruction with the target step and check that the count does not grow, then read an upper-case VIA_WAYPOINT under the tr-TR culture and expect the waypoint to be set. A last case should pin that an empty address element still gives an empty string, and that stray text is still reported. Step, Location and the other parts load their own nodes, and whether they share these weaknesses still has to be checked separately.

@@ -221,6 +221,11 @@
             _Route = route;
         }
 
+        /// <summary>
+        /// Loads the leg from its xml node. Only child elements carry leg data: whitespace,
+        /// comments and processing instructions between them are passed over silently, any
+        /// other child that is not recognised is traced.
+        /// </summary>
         public void LoadXml( XmlNode xmlLeg )
         {
             if(xmlLeg == null) return;
@@ -238,13 +243,19 @@
         }
 
         /// <summary> 
-        /// Loads a xml element,returns true if the element was found, false if not.
+        /// Loads a xml element,returns true if the element was found or if the node carries no
+        /// leg data (whitespace, comment, processing instruction), false if not.
         /// </summary>
         protected virtual bool LoadXmlElements( string name, XmlNode element )
         {     
+            // A processing instruction reports its target as its name, so one with the target
+            // "step" would otherwise be taken for a step element.
+            if ( element.NodeType == XmlNodeType.ProcessingInstruction ) return true;
+
             // Names are lower-cased before matching, so case does not matter, and several fields
-            // accept both an underscore and a joined spelling.
-            switch ( name.ToLower() )
+            // accept both an underscore and a joined spelling. The invariant culture is used
+            // because some cultures, e.g. Turkish, do not lower-case "I" to "i".
+            switch ( name.ToLowerInvariant() )
             {
             	case "step":
                     // Each step element becomes a new Step that refers back to this leg and is
@@ -287,12 +298,12 @@
                 	
             	case "start_address":
             	case "startaddress":
-            		_StartAddress = element.InnerText;
+            		_StartAddress = ReadAddress(element);
             		return true;
             	
             	case "end_address":
             	case "endaddress":
-                    _EndAddress = element.InnerText;
+                    _EndAddress = ReadAddress(element);
             		return true;
             	
             	case "via_waypoint":
@@ -304,6 +315,10 @@
                     _ViaWaypoint = viawaypoint;
             		return true;
             	
+            	// Whitespace nodes show up when the document was loaded with PreserveWhitespace.
+            	// Stray text is not layout and still counts as unknown.
+            	case "#whitespace":
+            	case "#significant-whitespace":
             	case "#comment":
             		return true;                
             	
@@ -312,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of an address element as a single line. Line breaks and indentation
+        /// of a formatted document become single spaces, a blank element gives an empty string.
+        /// </summary>
+        private static string ReadAddress( XmlNode element )
+        {
+            // Only the whitespace characters of XML itself are collapsed, so that e.g. a
+            // non-breaking space inside an address is kept.
+            char[] whitespace = new char[] { ' ', '\t', '\r', '\n' };
+            string[] parts = element.InnerText.Split( whitespace, StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", parts );
+        }
+
         public override string ToString()
         {
             return "Leg steps='" + this.StepList.Count.ToString() + "'";
